The script editor page leaves no diagnostic record of what it does. If it has no task item to load from or save to, the load or the Save click passes in silence and looks the same as success. Loads, successful saves and ignored ones should be told apart in the application's trace output, without exposing script text and without changing what the editor does.

InitEditor does all its work inside a check that _modelItem is a TaskItem. When the check passes, it fills the editor, clears IsModified and raises EditScript.WindowCount; when it fails, the method simply ends. The page is constructed elsewhere with data.TaskItem passed straight in, so a null there gives an editor that was never loaded and no hint why. The Save handler has the same gap from the other side: it calls SaveToParent, which answers with a bool, and drops the answer. A click that stored nothing is indistinguishable from one that worked.

I want both outcomes of both operations to reach the trace output. System.Diagnostics.Trace fits because it needs no new dependency and no setup in this class, and its warning level separates the skipped cases from the ordinary ones. A message box on the failing path would be more visible, but it would change what the user experiences, and a missing item is something for a maintainer to look into. Trace calls only survive in builds that define TRACE, which the project probably does, though that is worth checking.

On a load I report the script's length and the value of WindowCount after the increment. The count is shared static state that goes up on every successful pass through InitEditor, so having its value beside each load makes an unexpected climb easy to spot. On a save I report the length of the item's script afterwards, and whether the editor held unsaved edits. That flag has to be read before SaveToParent runs, since saving probably clears it. Only lengths are written, never the text, because scripts can be long and may hold things that do not belong in a log.

Take a task whose script is "abc" while WindowCount is 0. Today the editor loads, the count becomes 1 and nothing is recorded; afterwards the same happens and an information line says 3 characters were loaded and WindowCount is now 1. With a null task, the present code skips the block quietly, and the new code still loads and counts nothing but writes a warning. Pressing Save on that page likewise yields a warning that the save was ignored, where today the false result vanishes.

A null Script on a real task needs care, because reading its length directly would throw where the present code merely hands the value to the editor. A small helper therefore treats null as length 0. If loading itself throws, the exception still propagates as it does now and no loaded line appears, so the record never claims a load that failed. A test with a trace listener attached should pin down one information line for a normal load, one warning for a null task with WindowCount unchanged, the null script case, and that no message contains script text.

@@ -6,6 +6,7 @@
  * parameterless constructor leaves no item, so loading and saving do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,10 +46,26 @@
             //save event should only be handled for TaskItem at this time
             if (_modelItem is TaskItem)
             {
-                editScript1.InitEditor(_modelItem.Script, new AutoCompletionUtil(_modelItem.ModelView.Model));
+                string script = _modelItem.Script;
+                editScript1.InitEditor(script, new AutoCompletionUtil(_modelItem.ModelView.Model));
                 editScript1.IsModified = false;
                 EditScript.WindowCount++;
+                Trace.TraceInformation("TextEditControl: loaded {0} characters, WindowCount is now {1}.",
+                    ScriptLength(script), EditScript.WindowCount);
             }
+            else
+            {
+                Trace.TraceWarning("TextEditControl: load skipped, there is no TaskItem to read a script from.");
+            }
+        }
+
+        /// <summary>
+        /// Length of a script for trace messages, 0 for null. Only the size is traced, never the
+        /// text itself.
+        /// </summary>
+        private static int ScriptLength(string script)
+        {
+            return script == null ? 0 : script.Length;
         }
 
         public void Dispose()
@@ -72,7 +89,18 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            SaveToParent();
+            // Read before saving, which clears the flag.
+            bool wasModified = editScript1.IsModified == true;
+
+            if (SaveToParent())
+            {
+                Trace.TraceInformation("TextEditControl: saved {0} characters, unsaved edits before saving: {1}.",
+                    ScriptLength(_modelItem.Script), wasModified);
+            }
+            else
+            {
+                Trace.TraceWarning("TextEditControl: save ignored, there is no TaskItem to store the script in.");
+            }
         }
 
         /// <summary>
